A capsule that is set up wrong fails in ways that are hard to trace. A missing Button, Gumball, Animator or counter Text, or an empty crack animation list, surfaces only as a bare exception during Start or Reset. A click count of zero or less from GameManager leaves the capsule stuck at "0/0" with no sign of why. A misspelled animation state name only produces Unity's generic warning. Each of these should produce a clear error that names the capsule and points at it in the editor. A bad click count should still leave the capsule openable.

The capsule depends on several things it never checks. In Start it calls GetComponent<Button>() and adds a listener straight away. Reset then uses gumball, animator, counterText and the animations list without looking at any of them. If a prefab is missing one of these serialized references, the first thing anyone sees is a NullReferenceException from Start or Reset. The message does not say which field is empty, and in a scene with several capsules it does not say which object failed. These are setup errors that a designer fixes in the inspector, so the useful response is a descriptive Debug.LogError with the capsule passed as context. That way a click on the console entry selects the broken object.

The animations list has its own trap. The index is computed as Mathf.Clamp(currentState, 0, animations.Count - 1). With an empty list that becomes Mathf.Clamp(0, 0, -1). As far as I know Unity's integer clamp checks the minimum before the maximum, so 0 is not below 0 but is above -1, and the result is -1. The indexer then throws ArgumentOutOfRangeException. Nothing in that exception mentions animations or the capsule. An empty list can never work, so it belongs in the same setup check as the missing references.

I want one validation step at the very start of Start that checks all five things: the Button component, gumball, animator, counterText, and a non-empty animations list. It logs one error for each problem rather than stopping at the first, so a designer can fix everything in one pass. If anything is wrong, Start disables the component and returns before adding the click listener or subscribing to OnReset. FireReset from the reward screen then simply skips this capsule instead of throwing inside the event and breaking the other subscribers. OnDestroy still unsubscribes unconditionally. Removing a handler that was never added is harmless, so nothing changes there. I considered guarding each use site separately, but that spreads the same null checks across Reset and ClickCapsule. It also still leaves the capsule half-working. Checking once, up front, is clearer.

The click count from GameManager is the second real gap. Reset assigns neededClicks = GameManager.instance.CurrentGumballClicks with no sanity check. If that value is 0, the counter reads "0/0" and ClickCapsule returns immediately because currentClicks >= neededClicks already holds. The player can tap forever and nothing happens. A negative value behaves the same way and shows something like "0/-3". The capsule is then effectively dead, and the cause lives in another class. I will log an error that quotes the value received and fall back to 1. With one needed click the first tap takes currentClicks to 1. The threshold (0 + 1) * 1 / 4 is 0, so the state advances and the capsule is opened. The player is no longer locked out, and the log still exposes the bad configuration. Positive values pass through unchanged. With the default of 50 the thresholds stay at 12, 25, 37 and 50, as the existing comment says.

The third gap is animation state names. The file plays three kinds of state: the entries in animations, "CapsuleTap" and "CapsuleOpen". If any of them does not exist in the controller, Animator.Play just emits Unity's own "state could not be found" warning and plays nothing, and that warning does not say which capsule or which list entry is at fault. I will route every Play call through one helper. It checks each layer with animator.HasState and Animator.StringToHash, and logs an error naming both the state and the capsule when the state is missing. Skipping the Play in that case matches what Unity does anyway, which is nothing, so only the message changes. I loop over all layers rather than checking layer 0 only, because Play with its default layer argument searches every layer. A layer-0-only check could report states that actually play fine.

One edge case needs care. An Animator that has no controller, or that sits on an inactive object, can report a layerCount of 0. In that case I cannot tell a missing state from an uninitialised animator. Reporting an error there could be wrong, for example when FireReset reaches a capsule whose object is currently hidden. So when layerCount is 0 the helper skips the check and calls Play exactly as today. The helper also logs and returns if animator is null. This probably matters only for OpenCapsule, which SceneController calls directly on its capsule, setting currentClicks to neededClicks first. That path does not go through the listener, so it can reach a capsule whose Start bailed out.

For the same reason UpdateText returns early when counterText is null. The missing reference was already reported during validation, and OpenCapsule on a misconfigured capsule should not add a second, less helpful NullReferenceException on top of that report.

The clamping expression moves into a small method that returns the current crack animation name. Reset and ClickCapsule then both call PlayAnimation with it. The comment about clamping in Reset, that a state past the end reuses the last animation, moves with the expression so it stays next to the code it describes. ClickCapsule keeps its order: the tap animation is played first and then the crack state, as before.

Nothing public changes. FireReset, OnReset, gumball, neededClicks, currentClicks and OpenCapsule keep their names and signatures. SceneController still assigns currentClicks from neededClicks and calls OpenCapsule. The reward container still fires the reset. For a correctly configured capsule with a positive click count and valid state names, every path calls the same Animator.Play and sets the same text as before. The only difference is the extra HasState lookups.

Take a properly wired capsule whose GameManager returns 0. Today Reset sets neededClicks to 0, the text shows "0/0", and every tap returns early. With the new lines Reset logs that it got 0 needed clicks, uses 1, shows "0/1", and one tap advances the state and shows "1/1". Now take a capsule whose animations list is empty. Today Start reaches Reset and throws on animations[-1]. With the new lines Start logs that no crack animations are assigned and disables the component. The capsule never subscribes to OnReset, so a later FireReset runs cleanly for the other capsules.

A test should pin down those two cases: the fallback to 1 with its error, and the disabled component with no OnReset subscription. It should also cover a misspelled entry in animations producing an error that names the state while the click count still advances. Finally, it should check that a fully valid capsule logs nothing and plays the same states at the same click counts as before.

@@ -45,6 +45,14 @@
 
 	private void Start()
 	{
+		// A misconfigured capsule stays inert instead of throwing from Reset or from the shared
+		// OnReset event; every problem found is logged with this capsule as context.
+		if(!ValidateSetup())
+		{
+			enabled = false;
+			return;
+		}
+
 		GetComponent<Button>().onClick.AddListener(ClickCapsule);
 
 		OnReset += Reset;
@@ -61,15 +69,24 @@
 	{
 		gumball.ShowAdsButton(false);
 
-		neededClicks = GameManager.instance.CurrentGumballClicks;
+		int configuredClicks = GameManager.instance.CurrentGumballClicks;
+
+		// With zero or fewer needed clicks ClickCapsule would ignore every tap and the capsule
+		// could never be opened, so fall back to a single click and report the bad value.
+		if(configuredClicks <= 0)
+		{
+			Debug.LogError("Capsule '" + name + "' got " + configuredClicks + " needed clicks from GameManager; using 1 so the capsule can still be opened.", this);
+			configuredClicks = 1;
+		}
+
+		neededClicks = configuredClicks;
 
 		currentState = 0;
 		currentClicks = 0;
 
 		gumball.HideShowAdsButton();
 
-		// The index is clamped, so a state past the end of the list reuses the last animation.
-		animator.Play(animations[Mathf.Clamp(currentState, 0, animations.Count - 1)]);
+		PlayAnimation(GetStateAnimation());
 
 		UpdateText ();
 	}
@@ -106,22 +123,104 @@
 			MonoSingleton<SoundManager>.Instance.Play("Crack0" + Random.Range(1,3), SoundManager.SoundType.Soundeffect);
 		}
 
-		animator.Play("CapsuleTap");
-
-		animator.Play(animations[Mathf.Clamp(currentState, 0, animations.Count - 1)]);
+		PlayAnimation("CapsuleTap");
+
+		PlayAnimation(GetStateAnimation());
 
 		UpdateText ();
 	}
 
 	public void OpenCapsule()
 	{
-		animator.Play("CapsuleOpen");
+		PlayAnimation("CapsuleOpen");
 
 		UpdateText ();
 	}
 
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+
+		if(GetComponent<Button>() == null)
+		{
+			Debug.LogError("Capsule '" + name + "' needs a Button component to receive clicks.", this);
+			valid = false;
+		}
+
+		if(gumball == null)
+		{
+			Debug.LogError("Capsule '" + name + "' has no Gumball assigned.", this);
+			valid = false;
+		}
+
+		if(animator == null)
+		{
+			Debug.LogError("Capsule '" + name + "' has no Animator assigned.", this);
+			valid = false;
+		}
+
+		if(counterText == null)
+		{
+			Debug.LogError("Capsule '" + name + "' has no counter Text assigned.", this);
+			valid = false;
+		}
+
+		if(animations == null || animations.Count == 0)
+		{
+			Debug.LogError("Capsule '" + name + "' has no crack animations assigned; at least one state name is needed.", this);
+			valid = false;
+		}
+
+		return valid;
+	}
+
+	private string GetStateAnimation()
+	{
+		// The index is clamped, so a state past the end of the list reuses the last animation.
+		return animations[Mathf.Clamp(currentState, 0, animations.Count - 1)];
+	}
+
+	private void PlayAnimation(string stateName)
+	{
+		if(animator == null)
+		{
+			Debug.LogError("Capsule '" + name + "' cannot play '" + stateName + "' because no Animator is assigned.", this);
+			return;
+		}
+
+		// An animator without initialised layers cannot be queried, so it is played as before.
+		if(animator.layerCount > 0 && !HasAnimatorState(stateName))
+		{
+			Debug.LogError("Capsule '" + name + "' cannot play '" + stateName + "': the Animator controller has no state with that name.", this);
+			return;
+		}
+
+		animator.Play(stateName);
+	}
+
+	private bool HasAnimatorState(string stateName)
+	{
+		int stateHash = Animator.StringToHash(stateName);
+
+		for(int layer = 0; layer < animator.layerCount; layer++)
+		{
+			if(animator.HasState(layer, stateHash))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void UpdateText()
 	{
+		// A missing counter Text is already reported by ValidateSetup.
+		if(counterText == null)
+		{
+			return;
+		}
+
 		counterText.text = currentClicks + "/" + neededClicks;
 	}
 }
